The exit dialog is meant to show either the hand-over panel or the general panel, never both and never neither. Today only the constructor guarantees this. Assigning GeneralVisibility or HandOverVisibility afterwards can leave both panels on screen, or an empty dialog. Whichever of the two properties is assigned, exactly one panel should be visible, and bindings should be told about both. The panel chosen for each exit type must not change.

GeneralVisibility and HandOverVisibility are two public properties that describe one choice, but each setter writes only its own field and raises only its own notification. The rule that exactly one panel is visible exists only in the constructor, which spells out both assignments in each branch. Nothing enforces it after that, although both setters are public and can also be reached by a two-way binding.

Take a view model built with ByExit, so that GeneralVisibility is Visible and HandOverVisibility is Collapsed. If HandOverVisibility is then set to Visible, the present setter leaves GeneralVisibility at Visible, and both panels are shown. With the new setter, GeneralVisibility becomes Collapsed in the same step. In the other direction, setting GeneralVisibility to Collapsed on that same object leaves both properties Collapsed today, which gives a dialog with no panel. Afterwards, HandOverVisibility becomes Visible instead.

I want the rule to live in the setters, because that is where it can be broken. Making the setters private would also protect it, but it could break code or bindings that assign these properties, so I keep them public. Collapsing the other panel only when a value is Visible would be a smaller step, but it would still allow the empty dialog. Both setters therefore go through one private method that stores both fields first and raises both notifications afterwards. The order matters: a handler that reads both properties during the first notification already sees a consistent pair. If one setter simply called the other, they would recurse, and a handler could observe the state in between.

Hidden needs a decision, since Visibility has three values. I treat anything other than Visible as not shown, so the assigned property keeps Hidden and the other one becomes Visible. The other panel, when it is the one to go away, always gets Collapsed, as in the constructor today. Code that assigns an opposite pair, in either order, still ends with the values it assigned. Code that assigns the same state to both properties now gets the panel implied by the last assignment, and that difference is the purpose of the change. Each assignment also raises PropertyChanged for both names, even if one value has not changed. That is harmless for bindings, and the present setters already raise without comparing values.

The constructor can then make a single assignment to GeneralVisibility: Collapsed for ByHandOver and Visible for every other type. The comment above the fields has to change too, because it credits the constructor alone with the rule. A test should pin down the starting pair for all three EnumExitSystemType values. It should then assign Visible, Collapsed and Hidden to each property, and check that exactly one property is Visible and that both names are raised. A handler that reads both properties on every notification would cover the ordering.

@@ -27,8 +27,8 @@
     {
         private EnumExitSystemType exitType;//退出系统方式
         /// <summary>
-        /// Both panels start collapsed, and the constructor always sets exactly one of them to
-        /// visible.
+        /// Both fields start collapsed. The constructor picks the first panel, and each setter
+        /// also switches the other panel, so exactly one of them is visible.
         /// </summary>
         private Visibility _generalVisibility = Visibility.Collapsed;
         public Visibility GeneralVisibility
@@ -36,8 +36,7 @@
             get { return _generalVisibility; }
             set
             {
-                _generalVisibility = value;
-                RaisePropertyChanged("GeneralVisibility");
+                SetPanels(value, OppositeOf(value));
             }
         }
         private Visibility _handOverVisibility = Visibility.Collapsed;
@@ -46,9 +45,23 @@
             get { return _handOverVisibility; }
             set
             {
-                _handOverVisibility = value;
-                RaisePropertyChanged("HandOverVisibility");
+                SetPanels(OppositeOf(value), value);
             }
+        }
+
+        // Hidden counts as not shown, just like Collapsed.
+        private static Visibility OppositeOf(Visibility visibility)
+        {
+            return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void SetPanels(Visibility general, Visibility handOver)
+        {
+            // Both fields are stored before anyone is notified, so no handler sees a mixed state.
+            _generalVisibility = general;
+            _handOverVisibility = handOver;
+            RaisePropertyChanged("GeneralVisibility");
+            RaisePropertyChanged("HandOverVisibility");
         }
 
         /// <summary>
@@ -101,17 +114,10 @@
         {
             WinTitle = "退出系统";
             exitType = type;
-            // ByClose and ByExit both fall to the general panel.
-            if (exitType == EnumExitSystemType.ByHandOver)
-            {//交接班
-                HandOverVisibility = Visibility.Visible;
-                GeneralVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                HandOverVisibility = Visibility.Collapsed;
-                GeneralVisibility = Visibility.Visible;
-            }
+            // ByClose and ByExit both fall to the general panel. The setter switches the other one.
+            GeneralVisibility = exitType == EnumExitSystemType.ByHandOver
+                ? Visibility.Collapsed//交接班
+                : Visibility.Visible;
         }
 
         /// <summary>
